The gallery event source is harder to read than its small job warrants. The rule for terrain with nothing to sample is spelled out separately in each of the three height queries, the render-position and selection lookups each write out their found and not-found cases in full, and the hand-placed state is declared in several spots down the class. Raise also mixes choosing what the viewer may see with delivering it. Tidy this so each rule is stated once and the state sits together. Public members, results and event delivery must stay exactly as they are.

The class is a hand-fed substitute for a live simulation, so nearly all of it is small state plus small questions about that state. The state is simple, but the code answering the questions is wordier than it needs to be. The same decisions are written several times, and a maintainer has to compare the copies to be sure they agree.

The terrain queries are the clearest case. SampleTerrainHeight for a Vec2, SampleTerrainHeight for a Cell and SampleSurfaceTop each begin with TerrainProvider?.Invoke() and each end with ?? 0f. Only the call in the middle differs. The comment explaining the null handling sits on the first of them, although the rule applies to all three, so anyone changing the fallback has to notice two more places that carry no hint of it.

I split that into its two halves. A private CurrentHeightField property answers where the height field comes from, and a private NoTerrainHeight constant answers what a query reads when there is none. Each query then shows only the sampling call it makes. With TerrainProvider unset, SampleSurfaceTop gives 0f today because the chain goes null and the right-hand side takes over. Under the new lines CurrentHeightField is null, the chain goes null in the same place, and the result is NoTerrainHeight, which is 0f. If the provider returns a field whose SampleHeight gives 1.5f for a cell, both forms return 1.5f.

One alternative is a helper that takes a sampling delegate and owns the whole expression, fallback included. It would remove the last repeated operator, but each query would need a lambda capturing its position or cell, which allocates on every call. Effects probably sample terrain often, so I prefer three short expressions. The other temptation is to hold on to the height field between calls. I reject that because the provider is invoked on each query today, and the gallery controller supplies a lambda that checks whether a real simulation runner exists, so its answer can change over time. CurrentHeightField therefore stays a computed property, and its comment says so.

TryGetRenderPosition and TryGetSelectedEntity share a different kind of repetition. Each has an if block that assigns the out value and returns true, followed by a second pair that assigns default and returns false. That is eight lines apiece to say that the out value is either the stored one or default, and that the return says which.

For the render position I keep the dictionary lookup result in a local, choose snapshot.Position or default from it, and return it. The conditional matters: reading snapshot.Position unconditionally would only be safe if EntitySnapshot were a struct, and I do not want the method to lean on that. Take an entity stored with a position of (2, 5). Today the branch assigns that position and returns true; afterwards found is true, the same position is assigned and true is returned. For an id that was never stored, both forms give default(Vec2) and false.

For the selection, _selectedEntityId is a nullable value, and the framework already offers exactly this pairing. GetValueOrDefault yields the stored id or default, and HasValue is the answer to return. After Select with new EntityId(3), the present lines hand back that id and true, and so do the new ones. After Deselect, or before anything is selected, both hand back default(EntityId) and false. The default id is not a signal in itself, so callers still have to look at the return value, as they do now.

The fields are the next thing to settle. _entities is declared near the top, _bodyRenderers sits between the terrain queries and SetBodyRenderer, and _selectedEntityId comes just before Select. Reading the class from the top gives the impression that it holds only snapshots. I declare all three together, with a comment noting that they are independent, so that removing an entity leaves its renderer and the selection alone. That fact is easy to miss while the declarations are apart, and the existing comment on Select already states the selection half of it.

I considered going further and folding the snapshot and renderer into one record per entity, since both dictionaries are keyed by EntityId. That would be wrong here. A renderer can be registered for an id before any snapshot exists, and clearing entities does not clear renderers. A combined record would have to imitate those independent lifetimes, which costs more code than it saves and risks a change in behaviour.

Raise does two things in one body: it picks the visibility filter from the viewer settings, then delivers the outcome. Its comment likewise covers both in one breath. I move the choice into a private FilterForCurrentViewer, so Raise reads as filter, deliver, return. The spectator path still goes to FilterForSpectator with only the events, and the other path still passes ViewerEntityId and ViewerTeam. The helper reads IsSpectator and ViewerTeam on each call, which matters because the gallery controller assigns both from a context.

The delivery contract needs care, because the controller uses the returned list as what was delivered. The filter must run once per Raise, subscribers must receive that very list, and the same list must be returned even when nobody is subscribed. Keeping the single filtered local guarantees this. Calling the helper separately for the subscribers and for the return value could hand out two different lists. The helper's declared return type is the interface that Raise already returns, so both filter results convert as they do at present.

No public name or signature changes, so callers need no adjustment. Tests should pin the equivalences: all three height queries read 0f with no provider and with a provider returning null, and the provider is invoked again on each query. They should also check that an unknown id and a cleared selection give default and false, that a selection survives removal of its entity, and that Raise returns the same instance its subscriber received for both a spectator and a team viewer.

@@ -25,7 +25,14 @@
         /// </summary>
         public static readonly EntityId ViewerEntityId = new EntityId(-1);
 
+        // Snapshots, renderers and the selection are placed by the caller and are independent of
+        // each other: removing an entity leaves its renderer and the selection as they were.
         private readonly Dictionary<EntityId, EntitySnapshot> _entities = new Dictionary<EntityId, EntitySnapshot>();
+
+        private readonly Dictionary<EntityId, UnityEngine.Renderer> _bodyRenderers =
+            new Dictionary<EntityId, UnityEngine.Renderer>();
+
+        private EntityId? _selectedEntityId;
 
         public bool IsReady => true;
 
@@ -40,14 +47,9 @@
 
         public bool TryGetRenderPosition(EntityId id, out Vec2 position)
         {
-            if (_entities.TryGetValue(id, out var snapshot))
-            {
-                position = snapshot.Position;
-                return true;
-            }
-
-            position = default;
-            return false;
+            var found = _entities.TryGetValue(id, out var snapshot);
+            position = found ? snapshot.Position : default;
+            return found;
         }
 
         public IEnumerable<EntitySnapshot> AllEntities => _entities.Values;
@@ -62,20 +64,23 @@
 
         public Func<TerrainHeightField> TerrainProvider { get; set; }
 
+        /// <summary>What every terrain query reads when there is no height field to sample.</summary>
+        private const float NoTerrainHeight = 0f;
+
         /// <summary>
-        /// Invokes the provider on every call; a null provider or a null height field yields 0f.
+        /// Invokes the provider on every read, because its answer can change between queries. Null
+        /// when there is no provider or the provider has no height field.
         /// </summary>
+        private TerrainHeightField CurrentHeightField => TerrainProvider?.Invoke();
+
         public float SampleTerrainHeight(Vec2 position) =>
-            TerrainProvider?.Invoke()?.SampleHeight(position) ?? 0f;
+            CurrentHeightField?.SampleHeight(position) ?? NoTerrainHeight;
 
         public float SampleTerrainHeight(Cell cell) =>
-            TerrainProvider?.Invoke()?.SampleHeight(cell) ?? 0f;
+            CurrentHeightField?.SampleHeight(cell) ?? NoTerrainHeight;
 
         public float SampleSurfaceTop(Cell cell) =>
-            TerrainProvider?.Invoke()?.SampleSurfaceTop(cell) ?? 0f;
-
-        private readonly Dictionary<EntityId, UnityEngine.Renderer> _bodyRenderers =
-            new Dictionary<EntityId, UnityEngine.Renderer>();
+            CurrentHeightField?.SampleSurfaceTop(cell) ?? NoTerrainHeight;
 
         public void SetBodyRenderer(EntityId id, UnityEngine.Renderer renderer) =>
             _bodyRenderers[id] = renderer;
@@ -87,8 +92,6 @@
         public bool TryGetBodyRenderer(EntityId id, out UnityEngine.Renderer renderer) =>
             _bodyRenderers.TryGetValue(id, out renderer) && renderer != null;
 
-        private EntityId? _selectedEntityId;
-
         /// <summary>
         /// The id is not checked against _entities, so it stays selected after RemoveEntity or
         /// ClearEntities.
@@ -98,27 +101,26 @@
 
         public bool TryGetSelectedEntity(out EntityId id)
         {
-            if (_selectedEntityId.HasValue)
-            {
-                id = _selectedEntityId.Value;
-                return true;
-            }
-
-            id = default;
-            return false;
+            id = _selectedEntityId.GetValueOrDefault();
+            return _selectedEntityId.HasValue;
         }
 
         /// <summary>Filters and drains (no tick). For scripted gallery scenarios.</summary>
         public IReadOnlyList<ISimEvent> Raise(IReadOnlyList<ISimEvent> events)
         {
-            // The spectator path is not given ViewerEntityId or ViewerTeam. The same filtered list
-            // goes to subscribers and is returned, and with no subscribers it is only returned.
-            var filtered = IsSpectator
-                ? EventVisibilityFilter.FilterForSpectator(events)
-                : EventVisibilityFilter.FilterForViewer(events, ViewerEntityId, ViewerTeam);
-
+            // The same filtered list goes to subscribers and is returned, and with no subscribers
+            // it is only returned.
+            var filtered = FilterForCurrentViewer(events);
             EventsDrained?.Invoke(filtered);
             return filtered;
         }
+
+        /// <summary>
+        /// The spectator path is not given ViewerEntityId or ViewerTeam.
+        /// </summary>
+        private IReadOnlyList<ISimEvent> FilterForCurrentViewer(IReadOnlyList<ISimEvent> events) =>
+            IsSpectator
+                ? EventVisibilityFilter.FilterForSpectator(events)
+                : EventVisibilityFilter.FilterForViewer(events, ViewerEntityId, ViewerTeam);
     }
 }
